The fixed roots of the virtual filesystem are written out twice by hand: once for the public list of valid root names and once where each new filesystem creates its root nodes. The on-demand roots sit in a third list. Adding or renaming a token in one place and forgetting another leaves a name that is valid but has no root, or a root that is not recognised as valid. Every root and its initial settings should be declared exactly once. Names, order, the no-sync defaults and the handling of @HOME@ and @TMP@ must stay as they are.

The set of roots is the heart of this class, and today it is spelled out more than once. The static constructor fills StaticRoots with 35 folder tokens, one Add call each, and then loops from 'A' to 'Z' for the drives. The instance constructor repeats the same 35 tokens and the same drive loop, this time building a VirtualRootDirNode for each. A third list, OnDemandRoots, holds @HOME@ and @TMP@.

Nothing ties the first two sequences together except a comment saying that the static one builds the same names as the instance constructor in the same order. That is a promise a maintainer has to keep by eye across two long blocks. If a token is added only to the static block, the name counts as valid but no filesystem ever gets a root for it. If it is added only to the instance block, the root exists while StaticRoots does not know it. Neither mistake fails at compile time.

The per-root settings are also hard to find. Only @APPDATALOCAL@ and @APPDATALOCALLOW@ pass a fourth argument of true, and a reader has to spot those two calls among 35 nearly identical ones. The parameter is called noSync on the VirtualRootDirNode constructor and defaults to false, so the real information in that block is very small: a name, and for two names a flag.

So I want one table with an entry per root. Each entry carries the token, whether its node starts with noSync set, and whether it is created only on request. A small private nested class, RootDefinition, is enough for that, with both flags defaulting to false so that the ordinary entry is just its name. The two local application-data entries then state noSync by name, which reads better than a bare true.

The simplest alternative is to have the instance constructor loop over StaticRoots. I reject it for two reasons. StaticRoots is a public, mutable list, so any code that adds to it or clears it would start changing which roots new filesystems get, which is not the case today. It also holds only names, so the two noSync roots would still need a special case in the loop. A private table avoids both, and StaticRoots stays a separate List<string> that callers can treat as before.

The drive tokens are regular, so I keep generating them instead of writing 26 more entries. A static field initializer runs before the body of the static constructor, so the table already exists when that body starts. The body can append @DRIVE_A@ to @DRIVE_Z@ and only then derive StaticRoots. The static constructor finishes before any instance is created through ordinary use, so the instance constructor always sees the complete table.

Order matters, because Save writes the roots in collection order. The folder tokens therefore go into the table in exactly their present sequence, and the drives follow. The two on-demand entries are declared after the folder tokens and so come before the appended drives in the table itself, but both consumers filter them out. The fixed sequence is still 35 folders followed by 26 drives, 61 in all. I want the comment on Save to mention this dependency, because reordering the table would now reorder the output.

Take @APPDATALOCAL@ as an example. Under the present lines, StaticRoots gets it from one Add call, and the instance constructor creates its node with Merge isolation and true as the fourth argument. Under the new lines, one entry with noSync set produces both: the name is selected into StaticRoots, and the constructor passes definition.Name, Merge and a NoSync of true. For @WINDIR@ the fourth argument is omitted today and becomes an explicit false, which is the parameter's default, so the node is built the same way.

The on-demand roots belong in the same table, since they are roots too and the aim is a single place to look. They must not leak into the fixed set, though. If @HOME@ appeared in StaticRoots, it would become a valid static root. If the constructor created it, every saved filesystem would probably gain an extra element. The OnDemand flag exists to prevent both, and the two queries over the table check it.

GetOrAddPlatformRoot needs the most care. Today it asks OnDemandRoots.Contains with StringComparer.InvariantCultureIgnoreCase, and when that succeeds it builds a root with the name the caller passed. I keep that comparer and that use of the caller's name. The lookup becomes a FirstOrDefault over entries with OnDemand set, and the node takes its noSync value from the entry found.

For "@home@" on a filesystem that does not have that root yet, the present code finds a match in the array, creates a root named "@home@" and adds it through AddOnDemandRootInternal. The new code matches the @HOME@ entry, creates a root with the same lower-case name and adds it through the same method. For an unknown name such as "@NOPE@", neither version creates anything, and both fall through to _roots[name], so whatever the collection does with a missing name still happens.

A null name deserves a quick thought as well. Once _roots.Get has returned, the present Contains call simply finds no match for null. StringComparer.Equals also accepts null and returns false for it, so the lookup finds nothing and the same fall-through is reached. The extra cost elsewhere is a filtered walk over 63 small entries per new filesystem, which is trivial next to building 61 nodes.

I leave the isolation out of the table. Every root is created with VirtualNodeIsolation.Merge, so a column holding one value would be noise; it can become a field if a root ever needs another value. The table type and the table itself stay private, so nothing new is offered to callers. Layer, which constructs the filesystem and calls Load and Save on it, needs no change.

A test should compare StaticRoots with the names of the roots of a fresh filesystem, in order, and expect 61 of each. It should check that only the two local application-data roots start with NoSync true, and that @HOME@ and @TMP@ are absent from both until requested. One more case should request "@home@" and expect that casing back. A last one should add a name to StaticRoots and confirm that a new filesystem does not gain a root from it.

@@ -2,7 +2,8 @@
  * Models the virtual filesystem tree of a layer as a fixed set of named roots: 35 folder tokens
  * plus one drive token for each letter from A to Z. The constructor creates these roots and then
  * locks the root collection. @HOME@ and @TMP@ are added on demand, only through
- * GetOrAddPlatformRoot. Load reads top-level Directory elements, finds or creates the root for
+ * GetOrAddPlatformRoot. All of these tokens, with their initial settings, are declared once, in
+ * RootDefinitions. Load reads top-level Directory elements, finds or creates the root for
  * each one, applies its attributes and passes its children to the root. Save asks each root to
  * write itself. CreateCopy rebuilds every directory and file by full path in a fresh instance.
  * Dispose walks the tree without recursion to dispose file nodes.
@@ -87,58 +88,92 @@
 
         #endregion member variables
 
+        #region root definitions
+
+        /// <summary>
+        /// One root token together with the settings its node starts with.
+        /// </summary>
+        private sealed class RootDefinition
+        {
+            public readonly string Name;
+            public readonly bool NoSync;
+            // Set for roots that are created only when first requested, for example when a loaded
+            // configuration names them.
+            public readonly bool OnDemand;
+
+            public RootDefinition(string name, bool noSync = false, bool onDemand = false)
+            {
+                Name = name;
+                NoSync = noSync;
+                OnDemand = onDemand;
+            }
+        }
+
+        /// <summary>
+        /// The only declaration of the roots. The fixed roots are created, and therefore saved, in
+        /// this order. The static constructor appends the drive tokens.
+        /// </summary>
+        private static readonly List<RootDefinition> RootDefinitions = new List<RootDefinition>
+        {
+            new RootDefinition("@APPDIR@"),
+            new RootDefinition("@WINDIR@"),
+            new RootDefinition("@SYSDRIVE@"),
+            new RootDefinition("@PROGRAMFILES@"),
+            new RootDefinition("@PROGRAMFILESCOMMON@"),
+            new RootDefinition("@PROGRAMFILESX86@"),
+            new RootDefinition("@PROGRAMFILESCOMMONX86@"),
+            new RootDefinition("@SYSTEM@"),
+            new RootDefinition("@SYSWOW64@"),
+            new RootDefinition("@APPDATALOCAL@", noSync: true),
+            new RootDefinition("@APPDATALOCALLOW@", noSync: true),
+            new RootDefinition("@APPDATA@"),
+            new RootDefinition("@STARTUP@"),
+            new RootDefinition("@PROGRAMS@"),
+            new RootDefinition("@STARTMENU@"),
+            new RootDefinition("@DESKTOP@"),
+            new RootDefinition("@TEMPLATES@"),
+            new RootDefinition("@FAVORITES@"),
+            new RootDefinition("@DOCUMENTS@"),
+            new RootDefinition("@MUSIC@"),
+            new RootDefinition("@PICTURES@"),
+            new RootDefinition("@PROFILE@"),
+            new RootDefinition("@VIDEOS@"),
+            new RootDefinition("@DOWNLOADS@"),
+            new RootDefinition("@APPDATACOMMON@"),
+            new RootDefinition("@STARTUPCOMMON@"),
+            new RootDefinition("@PROGRAMSCOMMON@"),
+            new RootDefinition("@STARTMENUCOMMON@"),
+            new RootDefinition("@DESKTOPCOMMON@"),
+            new RootDefinition("@TEMPLATESCOMMON@"),
+            new RootDefinition("@FAVORITESCOMMON@"),
+            new RootDefinition("@DOCUMENTSCOMMON@"),
+            new RootDefinition("@MUSICCOMMON@"),
+            new RootDefinition("@PICTURESCOMMON@"),
+            new RootDefinition("@PROFILECOMMON@"),
+            new RootDefinition("@HOME@", onDemand: true),
+            new RootDefinition("@TMP@", onDemand: true)
+        };
+
+        #endregion root definitions
+
         #region methods
 
         /// <summary>
-        /// Builds the same 35 token names and 26 drive tokens as the instance constructor, in the
-        /// same order, for 61 entries in total. The on-demand roots are not in this list.
+        /// Completes RootDefinitions with the 26 drive tokens, then fills StaticRoots with the names
+        /// of all 61 fixed roots in table order. The on-demand roots are not in that list.
         /// </summary>
         static VirtualFilesystem()
         {
-            // list of root directories
-            StaticRoots = new List<string>();
-            StaticRoots.Add("@APPDIR@");
-            StaticRoots.Add("@WINDIR@");
-            StaticRoots.Add("@SYSDRIVE@");
-            StaticRoots.Add("@PROGRAMFILES@");
-            StaticRoots.Add("@PROGRAMFILESCOMMON@");
-            StaticRoots.Add("@PROGRAMFILESX86@");
-            StaticRoots.Add("@PROGRAMFILESCOMMONX86@");
-            StaticRoots.Add("@SYSTEM@");
-            StaticRoots.Add("@SYSWOW64@");
-            StaticRoots.Add("@APPDATALOCAL@");
-            StaticRoots.Add("@APPDATALOCALLOW@");
-            StaticRoots.Add("@APPDATA@");
-            StaticRoots.Add("@STARTUP@");
-            StaticRoots.Add("@PROGRAMS@");
-            StaticRoots.Add("@STARTMENU@");
-            StaticRoots.Add("@DESKTOP@");
-            StaticRoots.Add("@TEMPLATES@");
-            StaticRoots.Add("@FAVORITES@");
-            StaticRoots.Add("@DOCUMENTS@");
-            StaticRoots.Add("@MUSIC@");
-            StaticRoots.Add("@PICTURES@");
-            StaticRoots.Add("@PROFILE@");
-            StaticRoots.Add("@VIDEOS@");
-            StaticRoots.Add("@DOWNLOADS@");
-            StaticRoots.Add("@APPDATACOMMON@");
-            StaticRoots.Add("@STARTUPCOMMON@");
-            StaticRoots.Add("@PROGRAMSCOMMON@");
-            StaticRoots.Add("@STARTMENUCOMMON@");
-            StaticRoots.Add("@DESKTOPCOMMON@");
-            StaticRoots.Add("@TEMPLATESCOMMON@");
-            StaticRoots.Add("@FAVORITESCOMMON@");
-            StaticRoots.Add("@DOCUMENTSCOMMON@");
-            StaticRoots.Add("@MUSICCOMMON@");
-            StaticRoots.Add("@PICTURESCOMMON@");
-            StaticRoots.Add("@PROFILECOMMON@");
             // Iterates from 'A' to 'Z' inclusive, producing "@DRIVE_A@" through "@DRIVE_Z@".
             for (char c = 'A'; c <= 'Z'; c++)
-                StaticRoots.Add(String.Format("@DRIVE_{0}@", c));
-        }
-
-        /// <summary>
-        /// A public, mutable list; IsValidRoot checks against it.
+                RootDefinitions.Add(new RootDefinition(String.Format("@DRIVE_{0}@", c)));
+
+            StaticRoots = RootDefinitions.Where(d => !d.OnDemand).Select(d => d.Name).ToList();
+        }
+
+        /// <summary>
+        /// A public, mutable list; IsValidRoot checks against it. Changing it does not change the
+        /// roots that the instance constructor creates.
         /// </summary>
         public static List<string> StaticRoots;
 	
@@ -162,46 +197,10 @@
             // initialize the root
             _roots = new VirtualNodeCollection<VirtualRootDirNode>(_layer);
 
-            // create directory roots
-            _roots.AddInternal(new VirtualRootDirNode(this, "@APPDIR@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@WINDIR@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@SYSDRIVE@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@PROGRAMFILES@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@PROGRAMFILESCOMMON@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@PROGRAMFILESX86@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@PROGRAMFILESCOMMONX86@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@SYSTEM@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@SYSWOW64@", VirtualNodeIsolation.Merge));
-            // The two local application-data roots pass an extra true argument; every other root
-            // uses the constructor's default.
-            _roots.AddInternal(new VirtualRootDirNode(this, "@APPDATALOCAL@", VirtualNodeIsolation.Merge, true));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@APPDATALOCALLOW@", VirtualNodeIsolation.Merge, true));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@APPDATA@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@STARTUP@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@PROGRAMS@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@STARTMENU@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@DESKTOP@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@TEMPLATES@", VirtualNodeIsolation.Merge));            
-            _roots.AddInternal(new VirtualRootDirNode(this, "@FAVORITES@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@DOCUMENTS@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@MUSIC@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@PICTURES@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@PROFILE@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@VIDEOS@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@DOWNLOADS@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@APPDATACOMMON@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@STARTUPCOMMON@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@PROGRAMSCOMMON@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@STARTMENUCOMMON@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@DESKTOPCOMMON@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@TEMPLATESCOMMON@", VirtualNodeIsolation.Merge));            
-            _roots.AddInternal(new VirtualRootDirNode(this, "@FAVORITESCOMMON@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@DOCUMENTSCOMMON@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@MUSICCOMMON@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@PICTURESCOMMON@", VirtualNodeIsolation.Merge));
-            _roots.AddInternal(new VirtualRootDirNode(this, "@PROFILECOMMON@", VirtualNodeIsolation.Merge));
-            for (char c = 'A'; c <= 'Z'; c++)
-                _roots.AddInternal(new VirtualRootDirNode(this, String.Format("@DRIVE_{0}@", c), VirtualNodeIsolation.Merge));
+            // Creates the fixed roots in table order. The table is read rather than StaticRoots,
+            // because StaticRoots can be changed from outside.
+            foreach (RootDefinition definition in RootDefinitions.Where(d => !d.OnDemand))
+                _roots.AddInternal(new VirtualRootDirNode(this, definition.Name, VirtualNodeIsolation.Merge, definition.NoSync));
 
             // Locks the collection once the fixed roots exist. GetOrAddPlatformRoot therefore uses
             // a separate add method for on-demand roots.
@@ -266,27 +265,22 @@
         {
             // Create the root if it doesn't exist, this will allow processing on demand roots.
             VirtualRootDirNode root = _roots.Get(name);
-            // The name matches the on-demand list case-insensitively, but the new root keeps the
-            // caller's casing. For example, "@home@" creates a root named "@home@".
-            if (root == null && OnDemandRoots.Contains(name, StringComparer.InvariantCultureIgnoreCase))
-            {
-                root = new VirtualRootDirNode(this, name, VirtualNodeIsolation.Merge);
-                _roots.AddOnDemandRootInternal(root);
+            if (root == null)
+            {
+                // The name matches the on-demand definitions case-insensitively, but the new root
+                // keeps the caller's casing. For example, "@home@" creates a root named "@home@".
+                RootDefinition definition = RootDefinitions.FirstOrDefault(
+                    d => d.OnDemand && StringComparer.InvariantCultureIgnoreCase.Equals(d.Name, name));
+                if (definition != null)
+                {
+                    root = new VirtualRootDirNode(this, name, VirtualNodeIsolation.Merge, definition.NoSync);
+                    _roots.AddOnDemandRootInternal(root);
+                }
             }
 
             // need to return virtual node
             return root ?? _roots[name];
         }
-
-        /// <summary>
-        /// Roots created only when first requested, for example when a loaded configuration names
-        /// them.
-        /// </summary>
-        private static readonly string[] OnDemandRoots =
-        {
-            "@HOME@",
-            "@TMP@"
-        };
 
         public void Load(XmlTextReader reader)
         {
@@ -350,7 +344,8 @@
         }
 
         /// <summary>
-        /// Roots are written in collection order: the fixed ones first, then any on-demand roots.
+        /// Roots are written in collection order: the fixed ones first, in the order of
+        /// RootDefinitions, then any on-demand roots.
         /// </summary>
         public void Save(XmlTextWriter writer)
         {
